Typed commands can only pass one argument. "Script.Method 2 3" hands the whole text "2 3" to every parameter, so a method with two numbers cannot be called. A method with an overload stops the host altogether. A GameObject argument is always a new, empty object, never one of the menu's own objects. Numbers are also read in the machine's culture.

Each word after the method should fill the next parameter, with the last parameter taking the rest of the line. The overload should be chosen by how many words are typed. A word written as a menu field is printed ("Script.field" or "Script.field[i]") should pass that field's object. Enums should be read by name, numbers the same on every machine, and missing optional parameters should take their declared defaults.

Today Ejecutar splits a line at the first '=' and then at the first space. Everything after the method name lands in orden[1] as one string. The method is found with script.GetType().GetMethod(nombre[1]). Its arguments are built in one Select. A GameObject parameter becomes new GameObject(orden[1] or the parameter name), and every other parameter becomes Convert.ChangeType(orden[1] or "0", type). The same single string therefore goes to every parameter.

Take a method with two int parameters and the line "Script.M 2 3". orden[1] is "2 3", and Convert.ChangeType("2 3", typeof(int)) throws a FormatException. The catch logs it and nothing runs. The line "Script.M 5" calls M(5, 5). Neither is what someone pressing a button that passes two values means.

The lookup has a sharper problem. GetMethod(name) throws AmbiguousMatchException when the script has two public methods of that name, and that call sits before the try. The exception escapes Ejecutar and Main's loop, so the host stops. The comment inside Ejecutar says an exception in a script is logged and the game goes on. An overload should not be the one thing that ends the session.

GameObject parameters have a problem too. Menu buttons in the engine usually pass an object from the scene, such as a canvas or a panel. The host instead creates a fresh GameObject named after the typed word. That object belongs to no script and is not in any field, so the method acts on something nothing else sees. Mostrar already names every object as "Script.field" or "Script.field[i]", built by Campos(). That printed name is the natural way to refer back to an object.

So the arguments become words. I find every public method with the typed name instead of asking GetMethod for one, and I drop open generic methods, which cannot be invoked. I order the candidates by how well their parameter count fits the number of words. An exact count comes first. Next come methods with fewer parameters, where the last takes the rest of the line. Then come methods with more parameters, where the missing ones take defaults. A parameterless method comes last, and it ignores the words as it does today.

A small ranking function turns this into one number: the group times 1000 plus the distance. OrderBy is stable, so ties keep the order reflection returns. I then try each candidate in turn. If its arguments convert, I invoke it inside the same try and catch as before and return. If conversion fails with a FormatException, InvalidCastException, OverflowException or ArgumentException, I remember the error and try the next candidate. If none converts, the last error goes to Debug.LogError, which matches today's outcome for a bad argument.

I considered proper quoting so arguments could contain spaces, but that breaks a current habit. With one string parameter, "Script.Say hola mundo" passes "hola mundo" today. Letting the last parameter absorb the rest of the line keeps that call exactly as it is. Splitting with a count of parameters.Length does this. I trim each piece, because a count-limited split that drops empty entries can leave leading spaces on the remainder.

Missing words keep today's defaults: "0" converted to the parameter's type, or a new GameObject named after the parameter. The one exception is a parameter with a declared default, which now takes that value. Passing "0" to an optional string or enum parameter was never what the method's author meant. The task names this so it is not a silent change.

Conversion goes through one helper. First it looks through Campos() for an entry whose printed name equals the word and whose value is an instance of the parameter's type. That covers GameObject, Text, Button and any component or script field. Only if nothing matches does a GameObject parameter get a new object named after the word, as before. So "Script.M GameSeleccionJuegoScript.Canvaslogin" on a method taking a GameObject now passes the real login canvas. Before, it got an empty object called "GameSeleccionJuegoScript.Canvaslogin".

Enums go through Enum.Parse with case ignored, which accepts names and numbers. The default "0" therefore still works for them. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Under a culture where '.' is the group separator, "2.5" for a float parameter may read as 25 or fail. Invariant reading makes the same line mean the same thing everywhere. This needs a using for System.Globalization.

The field form "Script.field = text" is left alone. That path returns before any method handling and still reads the field by name. A line that names no script, or a method that does not exist, still prints the same "? Script.Method [argument] or Script.field = text" message. Some check may compare that text, so I leave it as it is. The header comment describes the old single argument, so I rewrite it to explain the word filling and the field references.

Edge cases. An empty remainder counts as zero words, and the Split is skipped, so a method with parameters gets the defaults throughout. A word that names a field of the wrong type does not match, because IsInstanceOfType fails, and falls through to normal conversion. A Unity object destroyed since the scene was rebuilt still holds a C# reference and could match. That is the same object Mostrar would still list, so I accept it. Two overloads with the same count both fit; the first whose words convert wins, so "Script.M 3" picks an int overload over a GameObject one only if reflection lists it first. That order probably comes from declaration order and still has to be checked for scripts where it matters.

Tests should pin down several things. Two int parameters receive 2 and 3 from "2 3". A one-parameter string method still receives "hola mundo" whole. An overloaded name no longer throws out of Ejecutar and calls the overload that fits the word count. A field name passes the existing object, and the test should check that no new GameObject appears. "2.5" gives 2.5f under a comma culture. A bad number still ends in one logged error with nothing invoked. A line with no words on a one-int method still calls it with 0, as today.

@@ -1,9 +1,12 @@
 // The host's part for the game's first scene, the main menu PORTADANINJA: it builds the menu's objects with the
-// game's scripts, runs frames, and reads typed lines. "Script.Method [argument]" presses the menu button that calls
-// that method; "Script.field = text" types into that field. After each line it prints what changed on the menu
+// game's scripts, runs frames, and reads typed lines. "Script.Method [arguments]" presses the menu button that calls
+// that method: the words fill its parameters in order, the last one taking the rest of the line, and a word written as
+// a menu field is printed ("Script.field" or "Script.field[i]") passes that field's object. "Script.field = text"
+// types into that field. After each line it prints what changed on the menu
 // (texts, shown and hidden objects, buttons on and off) and the active scene.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -106,6 +109,14 @@
         return script;
     }
 
+    // How well a method with that many parameters fits the words typed: the same count first, then fewer parameters
+    // (the last takes the rest of the line), then more (the missing ones take defaults), and last a method with none.
+    static int Cercania(int parametros, int palabras)
+    {
+        int grupo = parametros == palabras ? 0 : parametros == 0 ? 3 : parametros < palabras ? 1 : 2;
+        return grupo * 1000 + Math.Abs(parametros - palabras);
+    }
+
     static IEnumerable<(string nombre, object valor)> Campos()
     {
         foreach (MonoBehaviour s in scripts)
@@ -122,14 +133,27 @@
         }
     }
 
+    // A word that names a field shown on the menu ("Script.field" or "Script.field[i]") is that field's object;
+    // a GameObject otherwise is a new object of that name. Enums go by name or number, and numbers are read the same
+    // on every machine.
+    static object Convertir(string texto, Type tipo)
+    {
+        object campo = Campos().FirstOrDefault(c => c.nombre == texto && tipo.IsInstanceOfType(c.valor)).valor;
+        if (campo != null) return campo;
+        if (tipo == typeof(GameObject)) return new GameObject(texto);
+        if (tipo.IsEnum) return Enum.Parse(tipo, texto, true);
+        return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+    }
+
     static void Ejecutar(string linea)
     {
         string[] partes = linea.Split(new[] { '=' }, 2);
         string[] orden = partes[0].Trim().Split(new[] { ' ' }, 2);
         string[] nombre = orden[0].Split('.');
         MonoBehaviour script = scripts.FirstOrDefault(s => s.GetType().Name == nombre[0]);
-        MethodInfo metodo = script == null || nombre.Length != 2 ? null : script.GetType().GetMethod(nombre[1]);
-        if (script == null || nombre.Length != 2 || (partes.Length == 1 && metodo == null))
+        MethodInfo[] metodos = script == null || nombre.Length != 2 ? new MethodInfo[0]
+            : script.GetType().GetMethods().Where(m => m.Name == nombre[1] && !m.ContainsGenericParameters).ToArray();
+        if (script == null || nombre.Length != 2 || (partes.Length == 1 && metodos.Length == 0))
         {
             Console.WriteLine("? Script.Method [argument] or Script.field = text");
             return;
@@ -141,18 +165,53 @@
             else if (campo is Text texto) texto.text = partes[1].Trim();
             return;
         }
-        // As in the engine, an exception in a script is logged and the game goes on.
-        try
-        {
-            object[] argumentos = metodo.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-                ? new GameObject(orden.Length > 1 ? orden[1] : p.Name)
-                : Convert.ChangeType(orden.Length > 1 ? orden[1] : "0", p.ParameterType)).ToArray();
-            metodo.Invoke(script, BindingFlags.DoNotWrapExceptions, null, argumentos, null);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        // The overload that fits the words typed is pressed; if no overload takes the words, the last error is logged.
+        string resto = orden.Length > 1 ? orden[1].Trim() : "";
+        int palabras = resto == "" ? 0 : resto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        Exception error = null;
+        foreach (MethodInfo metodo in metodos.OrderBy(m => Cercania(m.GetParameters().Length, palabras)))
+        {
+            object[] argumentos;
+            try
+            {
+                argumentos = Argumentos(metodo.GetParameters(), resto);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+                || e is ArgumentException)
+            {
+                error = e;
+                continue;
+            }
+            // As in the engine, an exception in a script is logged and the game goes on.
+            try
+            {
+                metodo.Invoke(script, BindingFlags.DoNotWrapExceptions, null, argumentos, null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            return;
+        }
+        Debug.LogError(error);
+    }
+
+    // The words fill the parameters in order; the last parameter takes the rest of the line, and a missing word is
+    // the parameter's default, or else "0" (a new object named as the parameter, for a GameObject).
+    static object[] Argumentos(ParameterInfo[] parametros, string resto)
+    {
+        string[] palabras = resto == "" || parametros.Length == 0 ? new string[0]
+            : resto.Split(new[] { ' ' }, parametros.Length, StringSplitOptions.RemoveEmptyEntries);
+        object[] argumentos = new object[parametros.Length];
+        for (int i = 0; i < parametros.Length; i++)
+        {
+            ParameterInfo p = parametros[i];
+            if (i < palabras.Length) argumentos[i] = Convertir(palabras[i].Trim(), p.ParameterType);
+            else if (p.HasDefaultValue) argumentos[i] = p.DefaultValue;
+            else argumentos[i] = p.ParameterType == typeof(GameObject) ? new GameObject(p.Name)
+                : Convertir("0", p.ParameterType);
+        }
+        return argumentos;
     }
 
     static void Mostrar()
